When a user changes the batch filter or opens another batch before the previous request has come back, the store can end up showing the wrong data. Whichever response arrives last wins, so a slow answer to an older request overwrites the newer one, and the screen no longer matches what was asked for.

Within one queries instance, an older batch or batch list must never replace one from a later request. Responses that arrive in order should still reach the store as they do now, and callers should still get their own result and the usual snackbar messages.

Both Get and GetAll await the batch service, show the result in the snackbar and then dispatch to the Fluxor store when `response.Succeeded && updateState` holds. Nothing in that condition knows when the request was started. Two overlapping calls are therefore written to the store in the order their responses arrive, which need not be the order in which the user asked. For a list driven by a filter, a broad query is likely to be slower than the narrow one that follows it, so the wrong order is quite easy to reach.

Take GetAll called with a wide filter and then, while that is pending, with a narrow one. If the narrow list returns first it is dispatched, and when the wide list returns it passes the same condition and replaces it. The store ends up with the wide list although the narrow one was requested last. With the new lines the wide call holds ticket 1 and the narrow call ticket 2. The narrow response is accepted and sets `_lastAccepted` to 2; the wide one then fails because 1 is less than 2, and the store keeps the narrow list.

The obvious rule would be to store a response only if its request is the most recently started one. I prefer a milder rule: refuse a response only if a later one has already been accepted. Under the strict rule, a first response that arrives while a second is pending would be thrown away, and if the second then failed the store would be left with even older data. Under the milder rule, tickets 1 and 2 arriving in order are both dispatched, exactly as happens today, and only the harmful overwrite disappears.

The place of the check matters. `TryAccept` stands last in the condition, so a failed response or a call with updateState false never reaches it and never moves `_lastAccepted`. If a caller fetches a list with updateState false as ticket 2 while ticket 1 is still running, ticket 1 can still be stored, because ticket 2 never touched the store. The same holds when ticket 2 fails. Every call takes a ticket up front, and the resulting gaps in the numbering do no harm, since only the relative order is compared. A call that throws leaves nothing to clean up either.

The single batch and the list go to the store through different actions, so they need separate orders. With one shared counter, opening a batch after starting a list load could cause the list to be refused although nothing newer had replaced it. Two `RequestOrder` fields avoid that, and a small private class keeps the comparison in one place instead of repeating it in both methods.

I considered cancelling the older call, but the service methods are called here without a cancellation token, and a cancelled caller would lose a result it gets today. Keeping the response and only withholding the dispatch is gentler. The snackbar call stays ahead of the check, so an overtaken request still reports its outcome, and the method still returns its response. A caller that wants the list for its own use is unaffected.

There is a limit to the guarantee. The queries class is registered as transient, so each consumer gets its own instance and its own counters; two components loading the same list can still overtake each other. Static counters would be worse, because in a server-hosted app they would be shared between users. The numbers are also plain fields without locking. Callers are probably components whose continuations resume on the UI context, so the calls do not run in parallel, and the comment on the class states that expectation.

Tests should use a fake service whose tasks are completed by hand. Starting two GetAll calls and completing the second first should give exactly one dispatch, carrying the second list, while both callers receive their own response. Completing them in order should give two dispatches. A further case should let the later call fail, or run with updateState false, and check that the earlier one is still stored. The same cases apply to Get, plus one showing that a Get and a GetAll never hold each other back.

@@ -2,7 +2,8 @@
  * Wraps IElavonBatchService for the batch view held in ElavonBatchState. Get loads one batch by
  * public id and GetAll loads a list. Both report the response through the snackbar handler. On
  * success with updateState true, they dispatch UpdateElavonBatchAction or
- * UpdateElavonBatchesAction to the Fluxor store.
+ * UpdateElavonBatchesAction to the Fluxor store, unless this instance has already stored the
+ * response to a later request of the same kind.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Merchant.ElavonBatch;
@@ -22,6 +23,10 @@
     private readonly ISnackbarErrorHandler _snackbarErrorHandler;
     private readonly IElavonBatchService _elavonBatchService;
 
+    // The single batch and the list are stored by separate actions, so each keeps its own order.
+    private readonly RequestOrder _batchOrder = new();
+    private readonly RequestOrder _batchListOrder = new();
+
     public ElavonBatchQueries(IState<ElavonBatchState> elavonBatchState, IDispatcher dispatcher,
         ISnackbarErrorHandler snackbarErrorHandler, IElavonBatchService elavonBatchService)
     {
@@ -36,12 +41,14 @@
     /// </summary>
     public async Task<HttpResult<BatchModel>> Get(Guid? batchPId, bool showSuccess = false, bool updateState = true)
     {
+        var ticket = _batchOrder.Start();
         var response = await _elavonBatchService.Get(batchPId);
         _snackbarErrorHandler.ShowResult(response, "Batch fetched", showSuccess);
 
         // On a failed response no action is dispatched, so the store keeps its previous batch
-        // rather than being cleared.
-        if (response.Succeeded && updateState)
+        // rather than being cleared. A batch overtaken by a later request is returned to the
+        // caller but not stored.
+        if (response.Succeeded && updateState && _batchOrder.TryAccept(ticket))
         {
             _dispatcher.Dispatch(new UpdateElavonBatchAction(response.Data));
         }
@@ -55,14 +62,40 @@
         // Falls back to the BatchFilter in state. With updateState false, the caller gets the list
         // back without it replacing the stored batches.
         request ??= _elavonBatchState.Value.BatchFilter;
+        var ticket = _batchListOrder.Start();
         var response = await _elavonBatchService.GetAll(request);
         _snackbarErrorHandler.ShowResult(response, "Batches Fetched", showSuccess);
 
-        if (response.Succeeded && updateState)
+        // A slow response for an earlier filter must not replace the list of a later one.
+        if (response.Succeeded && updateState && _batchListOrder.TryAccept(ticket))
         {
             _dispatcher.Dispatch(new UpdateElavonBatchesAction(response.Data));
         }
 
         return response;
     }
+
+    /// <summary>
+    /// Numbers requests as they start and refuses a response once one from a later request has been
+    /// accepted. Responses that arrive in order are all accepted. Not synchronised: it expects to be
+    /// used from the UI context.
+    /// </summary>
+    private sealed class RequestOrder
+    {
+        private long _lastStarted;
+        private long _lastAccepted;
+
+        public long Start() => ++_lastStarted;
+
+        public bool TryAccept(long ticket)
+        {
+            if (ticket < _lastAccepted)
+            {
+                return false;
+            }
+
+            _lastAccepted = ticket;
+            return true;
+        }
+    }
 }
